Turning a model's items into table data is all or nothing today: a screen that needs two or three fields still gets a row for every item and has to sort out the rest itself. Let a caller ask for the rows of certain items by name, ignoring case, with each row keeping the number it has in the full table. Asking for everything must give the same result as now.

ToData walks Items.Values from start to end and puts item.ToData(index++) into data.Table for each one. It takes only the user and the run option, so there is no way to say which items matter. A caller that wants a few of them has to build the full table and throw rows away, which means knowing how a row stores its name. The collection already holds the items with their names, so the choice belongs here.

I add an overload that also takes a collection of names, and let the existing override call it with null, meaning every item. That leaves one loop and one catch block, so a failed conversion is logged and reported the same way on both paths. The model class calls ToData with just the user and the run option, and that call keeps its signature. I considered a predicate instead of names, but callers of this collection think in names, and with a predicate each of them would have to remember to compare without case.

The numbering needs a decision. If the counter moved only for rows that are put out, the same item would get a different number depending on what else was asked for, and a row could no longer be matched with the full table. So the counter moves on for skipped items too. Take items Id, Name and Price, in that order. Today the only possible result is three rows, numbered 0, 1 and 2. With the names "price" and "ID" the new overload gives two rows, Id with 0 and Price with 2. They come in collection order, not in the order of the request, and with null all three rows come out numbered as before.

The comparison uses the item's own ItemName, not the key it is stored under, because an item can be added under a key given separately. Where that key is only a lower-case form of the name, ignoring case makes both match. An item stored under an unrelated key is found by its own name only, which fits a table that describes the items. A name that matches nothing is passed over without an error, and an empty collection of names gives no rows and still ends as Success. Only null stands for all, so a caller whose selection happens to be empty does not suddenly receive everything.

The names are searched linearly for each item, which should be fine for the handful of fields a model probably has. Tests should pin down the Id and Price case with its numbers, the mixed case in the names, an unknown name, the empty collection against null, and that the two-argument call gives the same rows as the new one with null.

@@ -86,6 +86,14 @@
 			        if (!Items.ContainsKey(itemName))
 				        Items.Add(itemName, Base);
         }
+        /// <summary>
+        /// Tells whether the item's own name is among the given names, ignoring case.
+        /// Null stands for every item.
+        /// </summary>
+        private static bool IsWanted(ProgramModelItem item, ICollection<string> names)
+        {
+            return names == null || names.Contains(item.ItemName, StringComparer.OrdinalIgnoreCase);
+        }
         public bool ContainsKey(string name)
         {
             return Items != null && Items.ContainsKey(name);
@@ -110,14 +118,32 @@
 
         public override AdvData ToData(AdvUser User, RunOption RunOption)
         {
+            return ToData(User, RunOption, null);
+        }
+
+        /// <summary>
+        /// Converts only the items with the given names to table data.
+        /// </summary>
+        /// <param name="User">The user the conversion runs for.</param>
+        /// <param name="RunOption">The run option of the conversion.</param>
+        /// <param name="Names">The names of the wanted items, in any case and order. Null means
+        /// every item, an empty collection means none. Unknown names are passed over.</param>
+        /// <returns>The rows of the wanted items, in the order of this collection.</returns>
+        public AdvData ToData(AdvUser User, RunOption RunOption, ICollection<string> Names)
+        {
             AdvData data = new AdvData();
             try
             {
                 int index = 0;
                 // Rows are numbered from 0 in dictionary order, so the row order follows the
-                // insertion order of this collection.
+                // insertion order of this collection. A skipped item still uses up its number,
+                // so that a row has the same number here as in the full table.
                 foreach (ProgramModelItem item in Items.Values)
-                    data.Table.Add(item.ToData(index++));
+                {
+                    if (IsWanted(item, Names))
+                        data.Table.Add(item.ToData(index));
+                    index++;
+                }
                 data.SqlResult.ResultType = ResultType.Success;
             }
             catch (Exception e)
